On the GL template setup page, the row that opens for editing is not always the record the user meant. Clicking Add Row on a later page opens an existing record instead of the blank row. Clicking Edit while a blank row is open brings up the record below the chosen one. Sorting or searching during an edit can leave a different record open. Saving then overwrites the wrong template row.

The chosen record, or the unsaved blank row, should be the one that opens, and stay open through sorting and searching while it is still listed.

The grid remembers which row is being edited purely as a position, gvTemplate.EditIndex, and that position is counted within the current page. BindData fetches, sorts and filters the rows again on every call, so a position that was right for the rows on screen can be wrong for the rows that replace them. Nothing in the present handlers connects the position to the record it stood for.

Add Row shows this most clearly. BindData inserts the blank row at position 0 of the whole table and sets EditIndex to 0, but it never touches PageIndex. Take a page size of 10 and a user on the third page, where PageIndex is 2. The blank row lands at the top of the first page, while the grid shows table positions 20 to 29 and opens position 20. That is a stored record, the one that stood at position 19 before the insertion.

The consequence is worse than a confusing screen. RowUpdating takes the id from DataKeys at the edited row, so the user who overtypes what looks like an oddly pre-filled new row is saving under an existing id and gets "Record has been updated." for something they wanted to add. With the new lines the same click gives PageIndex 0 and EditIndex 0, which is where the blank row really is.

The second case runs the other way. Suppose a blank row is open above records A, B and C, so B sits at screen position 2. Clicking Edit on B stores 2 in EditIndex and calls BindData without isInserting, which drops the blank row. The records now sit at 0, 1 and 2, and position 2 is C. If I read B's id from the data keys before rebinding and look it up afterwards, B is found at position 1 and that is the row that opens.

Sorting and searching share the weakness. Both handlers call BindData and leave EditIndex alone, so whichever record falls on the old position after the reorder is opened. If the blank row was the one open, it disappears and the first record of the list takes over its editors, because EditIndex is still 0.

I could just clear the edit in the search and sort handlers and reset PageIndex in the Add Row branch. That cures three of the symptoms, but not Edit with a blank row open, because that handler does need to open something and the only thing it has is a stale position. Adjusting the clicked index by one when a blank row is present would be fragile too, since rows may also move when another user adds or removes a template between requests. The id is the only thing that survives a rebind, so I make the id the input.

BindData therefore takes an optional editId beside isInserting and becomes the only place that decides which row is open. It looks up the record in the sorted and filtered table, lets the blank row win when one is being inserted, and turns the resulting table position into a page and a row within that page. With no id and no insertion it opens nothing. That makes the separate resets in the cancel, save, delete and page-change handlers redundant, and I drop them so that there are not two places setting the same state.

The conversion is plain division. If a re-sort moves the record being edited to table position 14 with a page size of 10, the grid goes to PageIndex 1 and EditIndex 4. If the grid does not page, the table position is used directly. PageSize on a GridView cannot be set below 1, so the division is safe.

For search and sort I keep the row open instead of closing it, because that is what the page attempts today: the edit stays on, only on the wrong record. A small step reads the id of the open row first. An open row whose id is not positive is the unsaved blank row, so it is put back as a blank row. If the search no longer includes the record, the lookup finds nothing and the list shows read-only. The filter does not apply to the blank row, since it is inserted after filtering.

One limit stays as it is. Rebinding fills the editors from the table, so text typed but not saved is lost when the user sorts or searches. That is already so today, and carrying half-typed values across a bind is a separate matter. What matters here is that the values shown and the id that will be saved belong to the same record.

The lookup uses the first entry of DataKeyNames, which corresponds to the first data key value that the save and delete handlers already use as the record id. I put that reading into one helper and let all of them call it, keeping the fallback to 0 when a key has no values. The bounds check on the open row is there because EditIndex can exceed the number of rows on screen, for instance when an earlier search returned nothing.

There is one quieter effect on Edit. BindData reads the search box as it stands, so a user may type new search text, skip the search button and click Edit. If the record does not match that text, today the grid opens whatever now holds the position; with the lookup it opens nothing. That seems the right answer, since an unrelated record must never be offered for saving.

The page and row are set before pager.SetPager runs, since it is handed the grid and probably reads the page from it. If the pager instead keeps its own page number, its display could lag behind after Add Row moves the grid to the first page, so that should be checked on the running page. The page-change handler still sets PageSize and PageIndex itself, and its bind opens no row, so moving to another page ends the edit as it does now.

A test should pin down the record rather than the index. Add Row from the third page should show an empty editor on the first page and save as an insert. Edit on a record below an open blank row should open that same record. Sorting during an edit should leave the same data key on the open row even when it moves to another page, and a search that excludes it should leave no row open. Cancel, save, delete and paging should each still end with EditIndex at -1.

@@ -208,25 +208,22 @@
 
         protected void gvTemplate_RowEditing(object sender, System.Web.UI.WebControls.GridViewEditEventArgs e)
         {
-            // Setting EditIndex and rebinding switches that row to its edit template, and
+            // NewEditIndex is a position among the rows on screen, which may include an unsaved
+            // blank row that this bind drops. The record is therefore opened by its id, and
             // RowDataBound then fills its editors.
-            gvTemplate.EditIndex = e.NewEditIndex;
+            BindData(false, GetRowId(e.NewEditIndex));
+        }
+
+        protected void gvTemplate_RowCancelingEdit(object sender, System.Web.UI.WebControls.GridViewCancelEditEventArgs e)
+        {
+            // Rebinding without arguments leaves every row read-only and also drops an unsaved
+            // blank row added by btnAddRow.
             BindData();
         }
 
-        protected void gvTemplate_RowCancelingEdit(object sender, System.Web.UI.WebControls.GridViewCancelEditEventArgs e)
-        {
-            // -1 means no row is in edit mode. Rebinding without isInserting also drops an unsaved
-            // blank row added by btnAddRow.
-            gvTemplate.EditIndex = -1;
-            BindData();
-        }
-
         protected void gvTemplate_RowUpdating(object sender, System.Web.UI.WebControls.GridViewUpdateEventArgs e)
         {
-            // The first data key value is the record id; it falls back to 0 when the key has no
-            // values.
-            var id = gvTemplate.DataKeys[e.RowIndex].Values.Count > 0 ? gvTemplate.DataKeys[e.RowIndex].Values[0].ToInt() : 0;
+            var id = GetRowId(e.RowIndex);
             var thisRow = gvTemplate.Rows[e.RowIndex];
 
             // The casts assume the row is in its edit template, where these editors exist. The
@@ -250,8 +247,7 @@
             else
                 Handler.Insert<GlTemplateEntity>(entity);
 
-            // Edit mode is cleared before rebinding so the saved data shows read-only.
-            gvTemplate.EditIndex = -1;
+            // Rebinding without arguments closes the edit, so the saved data shows read-only.
             BindData();
 
             MsgBox.Prompt(Page, entity.Id > 0 ? "Record has been updated." : "Record has been inserted.");
@@ -259,7 +255,7 @@
 
         protected void gvTemplate_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
         {
-            var id = gvTemplate.DataKeys[e.RowIndex].Values.Count > 0 ? gvTemplate.DataKeys[e.RowIndex].Values[0].ToInt() : 0;
+            var id = GetRowId(e.RowIndex);
 
             var entity = new GlTemplateEntity { Id = id };
             // A row with id 0 (not yet stored) is ignored: nothing is deleted, rebound or
@@ -267,7 +263,6 @@
             if (entity.Id > 0)
             {
                 Handler.Delete<GlTemplateEntity>(entity);
-                gvTemplate.EditIndex = -1;
                 BindData();
 
                 MsgBox.Prompt(Page, "Record has been deleted.");
@@ -277,19 +272,20 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // Rebinds with the current search text and column; the filter itself is applied in
-            // BindData.
-            BindData();
+            // BindData. A record being edited stays open only while it is among the results.
+            RebindKeepingOpenRow();
         }
 
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
-            // Rebinds with a blank row opened for editing at the top.
+            // Rebinds with a blank row opened for editing at the top of the first page.
             BindData(true);
         }
 
         protected void ddlSortBy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindData();
+            // The new order moves the records, so the open one is followed to its new position.
+            RebindKeepingOpenRow();
         }
 
         protected void ddlTable_SelectedIndexChanged(object sender, EventArgs e)
@@ -301,8 +297,8 @@
 
         protected void pager_PageChanged(object sender, CustomPageChangeArgs e)
         {
-            // Edit mode is cleared so the edit index does not point at a row on the new page.
-            gvTemplate.EditIndex = -1;
+            // The bind below opens no row, so an edit in progress does not carry over to a row on
+            // the new page.
             gvTemplate.PageSize = e.CurrentPageSize;
             pager.PageSize = e.CurrentPageSize;
             // The pager counts pages from 1 and the grid from 0, so page 3 becomes PageIndex 2;
@@ -317,9 +313,78 @@
         #region Private Methods
 
         /// <summary>
-        /// Binds the grid data.
-        /// </summary>
-        private void BindData(bool isInserting = false)
+        /// Gets the record id of a row on screen. The first data key value is the id; it falls back
+        /// to 0 when the key has no values.
+        /// </summary>
+        private int GetRowId(int rowIndex)
+        {
+            var values = gvTemplate.DataKeys[rowIndex].Values;
+            return values.Count > 0 ? values[0].ToInt() : 0;
+        }
+
+        /// <summary>
+        /// Finds the position of a record in the whole table, across all pages, or -1 when the id
+        /// is not positive or the record is not in the table.
+        /// </summary>
+        private int FindRowIndex(DataTable dt, int id)
+        {
+            if (id <= 0 || gvTemplate.DataKeyNames.Length == 0)
+                return -1;
+
+            // The same key column that GetRowId reads from the bound rows.
+            var keyName = gvTemplate.DataKeyNames[0];
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][keyName].ToInt() == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the row at the given position of the whole table into edit mode and moves the grid
+        /// to its page. A negative position leaves every row read-only and the page unchanged.
+        /// </summary>
+        private void OpenRow(int tableIndex)
+        {
+            if (tableIndex < 0)
+            {
+                gvTemplate.EditIndex = -1;
+                return;
+            }
+
+            if (gvTemplate.AllowPaging)
+            {
+                // EditIndex counts within the page, so with 10 rows per page position 14 becomes
+                // PageIndex 1 and EditIndex 4.
+                gvTemplate.PageIndex = tableIndex / gvTemplate.PageSize;
+                gvTemplate.EditIndex = tableIndex % gvTemplate.PageSize;
+            }
+            else
+            {
+                gvTemplate.EditIndex = tableIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid and keeps the row being edited open, wherever it now stands.
+        /// </summary>
+        private void RebindKeepingOpenRow()
+        {
+            // EditIndex may lie beyond the rows on screen, for example when the last bind returned
+            // no rows.
+            var isEditing = gvTemplate.EditIndex > -1 && gvTemplate.EditIndex < gvTemplate.DataKeys.Count;
+            var editId = isEditing ? GetRowId(gvTemplate.EditIndex) : 0;
+
+            // An open row without an id is the unsaved blank row, which has to be inserted again.
+            BindData(isEditing && editId <= 0, editId);
+        }
+
+        /// <summary>
+        /// Binds the grid data. At most one row is open afterwards: the new blank row when
+        /// isInserting is set, otherwise the record with the id editId if it is still listed.
+        /// </summary>
+        private void BindData(bool isInserting = false, int editId = 0)
         {
             // Fetches all template rows; sorting, searching and paging are then done in memory on
             // the returned table.
@@ -337,13 +402,19 @@
             // pager both work on that order.
             dt = dw.ToTable();
 
+            // The record is looked up in the final order, because its earlier position may now
+            // belong to another record.
+            var openIndex = FindRowIndex(dt, editId);
+
             if (isInserting)
             {
-                // The new blank row goes first and EditIndex 0 opens it in the edit template; its
-                // key is empty, so RowUpdating inserts it.
+                // The new blank row goes first and is the one opened in the edit template; its key
+                // is empty, so RowUpdating inserts it.
                 dt.Rows.InsertAt(dt.NewRow(), 0);
-                gvTemplate.EditIndex = 0;
-            }
+                openIndex = 0;
+            }
+
+            OpenRow(openIndex);
 
             // The pager receives the final table before the grid binds to it.
             pager.SetPager(dt, null, gvTemplate);
